When fetching manifests or spatial nodes from the sync server fails, the caller gets a bare HTTP, parsing or connection exception with no hint of which project or source was being read. The sync model download paths already report failures as ReflectExceptions that name what was requested, but the manifest and node requests do not, and a comment even states it. Failures from these requests should surface as ReflectExceptions that say which project, and for a single manifest which source, was involved. Cancellation must still reach callers exactly as it does now.

Today the three request paths that read manifests and nodes let every failure escape as whatever was thrown. In the sources listing, `response.EnsureSuccessStatusCode()` throws an `HttpRequestException`, and the comment above it says outright that this method does not wrap exceptions in `ReflectException`. The per-source manifest request and `GetNodesAsync` behave the same way, and a protobuf parse failure in `MergeFrom` or a null `Sources` list also comes out raw. A caller handling a failed project load sees only a status code or a parse error, with no project id and no source id, while the single sync model methods in the same class already catch, keep `ReflectException` as it is, and wrap everything else in a `ReflectException` with the model type and hash.

The obvious fix the file suggests is to copy that try/catch block into each method. Doing so means re-indenting the whole body of three methods, including the `using` blocks, and it would also copy a flaw: the sync model catch-all turns an `OperationCanceledException` into a `ReflectException`. For these three methods that would break callers that cancel a manifest load and catch cancellation, because today cancellation reaches them unchanged. So I want the wrapping in one place with an explicit pass-through for cancellation.

I am adding a small static helper next to `ExecuteWithRetries` that awaits a request, rethrows `OperationCanceledException` and `ReflectException` unchanged, and wraps anything else in a `ReflectException` with a given message. Each affected method keeps its public or private signature and becomes a thin wrapper that calls the helper around a private core method holding the existing body unchanged. That keeps the bodies byte for byte the same apart from the method name, so the request building, headers, retry policy and parsing cannot drift.

The messages carry what a user needs to locate the problem. For the sources listing it is the project id, for a single manifest the source id and project id, and for nodes the project id. I leave `options` out of the nodes message on purpose: the message is built eagerly, before the core runs, and a null `options` would otherwise throw a `NullReferenceException` from the wrapper itself instead of the core. The project id comes from `m_Project`, which the constructor always dereferences, so it is safe to read.

The interplay between the two manifest levels matters. `GetManifestsCoreAsync` awaits `Task.WhenAll` over the private `GetManifestAsync`, which is now the wrapper. Every per-source failure therefore arrives already as a `ReflectException` naming its source, or as a cancellation, and the outer helper lets both through. The outer message about listing sources only applies to failures in the listing request, its parsing or connection setup. `Task.WhenAll` still rethrows the first failed task's exception when awaited, so "one failed manifest request faults the whole call" stays true and I sharpen that doc comment to say which exception the caller gets.

Connection setup is a visible change. `VerifyConnection` sits at the top of each core body, so a failing `ConnectAsync` is now wrapped too, whereas the sync model methods call it outside their try. I think wrapping it is right here: a connection failure during a manifest load is exactly the case where the project id helps. If `ConnectAsync` already throws a `ReflectException`, which is probably so for some failures, it passes through untouched.

Concrete values: with project `p1` and a source `s1` whose manifest request returns 404, the current code faults `GetManifestsAsync` with the `HttpRequestException` from `EnsureSuccessStatusCode`. With the new lines the caller gets a `ReflectException` whose message is "Error when getting manifest of source 's1' in project 'p1'" and whose inner exception is that same `HttpRequestException`. If instead the token is cancelled while the sources request is retrying, today an `OperationCanceledException` reaches the caller, and it still does, because the helper rethrows it before the catch-all.

The obsolete `GetManifest` and `GetManifests` block on `Result`, so their callers will now see an `AggregateException` wrapping a `ReflectException` instead of wrapping the HTTP exception; the comment there only speaks of the `AggregateException` and remains true. The observe loop is untouched: it has its own retry-and-report handling and is not a call a user awaits. The download methods already wrap and I leave them as they are, since changing their cancellation behaviour is not part of this task.

Two comments become false and need mending: the remark in the sources listing that the method does not wrap exceptions, and the class header, which should now state that manifest and node failures other than cancellation arrive as `ReflectException`s. The doc comments for the wrappers move with the existing names, and the core methods keep no separate doc since they are private bodies.

A test should pin down that a non-success status on the sources endpoint yields a `ReflectException` mentioning the project id with an `HttpRequestException` inner, that a failure on one source's manifest yields a `ReflectException` mentioning that source id rather than the listing message, that a cancelled token still surfaces an `OperationCanceledException`, and that a `ReflectException` thrown from deep inside, such as from connection setup, is not wrapped a second time.

@@ -3,7 +3,9 @@
  * batched sync models and spatial nodes, and long-polls an observe endpoint to raise manifest
  * update events. Each request first makes sure the client manager is connected, then adds Reflect
  * headers and a bearer token and goes through ExecuteWithRetries; only cloud hosts get a backoff
- * policy. Monitoring starts when the first ManifestUpdated handler is added and is cancelled when
+ * policy. Manifest and node failures other than cancellation reach the caller as ReflectExceptions
+ * naming the project and, for a single manifest, the source.
+ * Monitoring starts when the first ManifestUpdated handler is added and is cancelled when
  * the last is removed, and the observe token source is the state those two paths share. Dispose
  * removes every handler, which also ends monitoring.
  */
@@ -153,9 +155,15 @@
         /// <summary>
         /// Lists the project's sources, then requests every source's manifest concurrently with the
         /// same options and token. Task.WhenAll keeps the order of Sources, and one failed manifest
-        /// request faults the whole call.
-        /// </summary>
-        public async Task<IEnumerable<Reflect.ManifestAsset>> GetManifestsAsync(GetManifestOptions options, CancellationToken cancellationToken)
+        /// request faults the whole call with that manifest's ReflectException.
+        /// </summary>
+        public Task<IEnumerable<Reflect.ManifestAsset>> GetManifestsAsync(GetManifestOptions options, CancellationToken cancellationToken)
+        {
+            return WrapRequestErrors(() => GetManifestsCoreAsync(options, cancellationToken),
+                $"Error when listing the sources of project '{m_Project.ProjectId}'");
+        }
+
+        async Task<IEnumerable<Reflect.ManifestAsset>> GetManifestsCoreAsync(GetManifestOptions options, CancellationToken cancellationToken)
         {
             await VerifyConnection().ConfigureAwait(false);
             var projectId = m_Project.ProjectId;
@@ -165,8 +173,8 @@
                 requestMessage.AddReflectHeaders();
                 requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", m_AccessToken.SyncServiceAccessToken);
                 var response = await ExecuteWithRetries(() => m_Client.GetResponse(requestMessage), m_RetryPolicy, cancellationToken).ConfigureAwait(false);
-                // A failure status throws here; this method does not wrap exceptions in
-                // ReflectException.
+                // A failure status throws here; GetManifestsAsync wraps it in a ReflectException
+                // naming the project.
                 response.EnsureSuccessStatusCode();
                 var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var sourcesResponse = m_Client.Deserialize<ProjectSourcesResponseJSON>(content);
@@ -176,9 +184,16 @@
 
         /// <summary>
         /// Starts from an empty ManifestData for the source and applies the single protobuf delta
-        /// the server returns, so the manifest holds exactly what that delta contains.
-        /// </summary>
-        async Task<Reflect.ManifestAsset> GetManifestAsync(string sourceId, GetManifestOptions options, CancellationToken cancellationToken)
+        /// the server returns, so the manifest holds exactly what that delta contains. Failures
+        /// other than cancellation become a ReflectException naming the source and project.
+        /// </summary>
+        Task<Reflect.ManifestAsset> GetManifestAsync(string sourceId, GetManifestOptions options, CancellationToken cancellationToken)
+        {
+            return WrapRequestErrors(() => GetManifestCoreAsync(sourceId, options, cancellationToken),
+                $"Error when getting manifest of source '{sourceId}' in project '{m_Project.ProjectId}'");
+        }
+
+        async Task<Reflect.ManifestAsset> GetManifestCoreAsync(string sourceId, GetManifestOptions options, CancellationToken cancellationToken)
         {
             await VerifyConnection().ConfigureAwait(false);
             var manifestData = new ManifestData
@@ -461,9 +476,16 @@
 
         /// <summary>
         /// Posts the node ids as JSON, sending an empty list for null, with version and depth in
-        /// the query, and parses the protobuf response stream into a SpatialManifest.
-        /// </summary>
-        public async Task<SpatialManifest> GetNodesAsync(IEnumerable<SyncId> nodeIds, GetNodesOptions options, CancellationToken token = default)
+        /// the query, and parses the protobuf response stream into a SpatialManifest. Failures
+        /// other than cancellation become a ReflectException naming the project.
+        /// </summary>
+        public Task<SpatialManifest> GetNodesAsync(IEnumerable<SyncId> nodeIds, GetNodesOptions options, CancellationToken token = default)
+        {
+            return WrapRequestErrors(() => GetNodesCoreAsync(nodeIds, options, token),
+                $"Error when getting spatial nodes of project '{m_Project.ProjectId}'");
+        }
+
+        async Task<SpatialManifest> GetNodesCoreAsync(IEnumerable<SyncId> nodeIds, GetNodesOptions options, CancellationToken token)
         {
             await VerifyConnection().ConfigureAwait(false);
             var endpoint = $"/api/projects/{m_Project.ProjectId}/nodes?" +
@@ -502,6 +524,30 @@
         }
 
         /// <summary>
+        /// Awaits the request and lets cancellation and ReflectExceptions through unchanged; any
+        /// other failure is wrapped in a ReflectException carrying the given message.
+        /// </summary>
+        static async Task<T> WrapRequestErrors<T>(Func<Task<T>> request, string message)
+        {
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (ReflectException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ReflectException(message, e);
+            }
+        }
+
+        /// <summary>
         /// Handlers are removed one by one from the list GetInvocationList returned before the
         /// loop, so the removals do not change what the loop visits.
         /// </summary>
